The training-set methods of SOMParameters fail on a bad index with the generic collection error, which does not say which operation failed, which training set was asked for, or how many are stored. The failure should name the operation, the requested index and the valid range, including the case where no training sets exist.

InsertIntoTrainSet, PopulateTrainParams, RemoveFromTrainSet and ModifyTrainSet all pass the caller's index straight to the ArrayList trainSetAl. When the index is out of range, the ArrayList throws an ArgumentOutOfRangeException whose message only says the index must be non-negative and below the size of the collection. Nothing in that message says whether the failure came from inserting, loading, removing or modifying a training set, or how many sets were stored. The form code computes these indices itself, for example lbTrainSet.Items.Count-1 and lbTrainSet.SelectedIndex, and both can easily be -1, so an informative message is worth having.

I check each index before it reaches the ArrayList, using one private helper that takes the index, the highest allowed index and a verb for the operation. Insert allows up to Count, because ArrayList.Insert appends at Count. The other three allow up to Count - 1. I keep the exception type ArgumentOutOfRangeException and the parameter name "index", so anything that catches it today still catches it. Only the message changes, and the actual value is now set. I considered wrapping each call in a try/catch and rethrowing, but checking first is simpler and does not hide other errors. The helper goes at the end of the class so the four methods stay readable.

The empty case needs care. With no training sets, the upper bound for remove, load and modify is -1, and "valid indices are 0 to -1" reads badly. So the message says instead that no training sets are stored. With two sets stored, InsertIntoTrainSet(5) now fails with "Cannot insert training set 5: valid indices are 0 to 2." With an empty list, RemoveFromTrainSet(0) gives "Cannot remove training set 0: no training sets are stored." Valid indices behave exactly as before, including insert at Count appending.

A test should check that remove on an empty list and insert past Count still throw ArgumentOutOfRangeException with ParamName "index". It should also check that insert at Count still succeeds.

@@ -35,12 +35,14 @@
         public void InsertIntoTrainSet(int index)
         {
             // ArrayList.Insert accepts index equal to Count, which appends. A larger index throws.
+            CheckTrainSetIndex(index, trainSetAl.Count, "insert");
             trainSetAl.Insert(index, trainParams.ShallowCopy());
         }
 
         // Makes training set 'index' the current training parameters
         public void PopulateTrainParams(int index)
         {
+            CheckTrainSetIndex(index, trainSetAl.Count - 1, "load");
             // trainParams is replaced by a new object, so references taken to the previous
             // trainParams no longer see the current values.
             trainParams = ((TrainParams)trainSetAl[index]).ShallowCopy();
@@ -49,11 +51,13 @@
         public void RemoveFromTrainSet(int index)
         {
             // RemoveAt and the indexer need 0 <= index < Count.
+            CheckTrainSetIndex(index, trainSetAl.Count - 1, "remove");
             trainSetAl.RemoveAt(index);
         }
 
         public void ModifyTrainSet(int index)
         {
+            CheckTrainSetIndex(index, trainSetAl.Count - 1, "modify");
             trainSetAl[index] = trainParams.ShallowCopy();
         }
 
@@ -74,5 +78,17 @@
             // Results are kept in call order.
             iterResAl.Add(ir);
         }
+
+        // Throws an ArgumentOutOfRangeException that names the operation and the valid range
+        private void CheckTrainSetIndex(int index, int upperBound, string operation)
+        {
+            if (index < 0 || index > upperBound)
+            {
+                string range = upperBound < 0 ? "no training sets are stored" :
+                    String.Format("valid indices are 0 to {0}", upperBound);
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Cannot {0} training set {1}: {2}.", operation, index, range));
+            }
+        }
     }
 }
